When a business capture segment fails verification or cannot be closed, the error rarely says enough to act on. The messages do not say which journal or segment is affected, a missing start marker reads the same as an altered one, and a format mismatch omits both versions. An event without a usable receipt time surfaces as a bare parsing or null-read exception that names no event, and some write errors vanish behind a generic "did not confirm" failure. Make these failures specific and traceable, with unusable receipt times reported as invalid data. What can and cannot be certified must stay the same.

The checks around the markers are sound, but what they say when they fail is thin. Whoever handles a refused closure gets a sentence such as "The business recording identity changed before closure." and has to open the database to learn what happened. The same class serves a trading journal and a portfolio journal, and neither the journal nor the segment id appears in any of these texts. My aim is to keep every refusal where it is and make each one carry the facts the code already holds at that moment.

The start marker check is the clearest case. Both places that perform it query by id and capture_segment together and compare the scalar with _startPayload. No row at all, a row whose segment was rewritten, and a row whose payload was altered therefore collapse into one inequality. The append path admits as much with "removed or replaced", and the closing path only says the identity changed.

To separate those cases I select the payload and the segment by id alone, then test three things in order: whether a row exists, whether its segment is ours, and whether its payload equals the cached text. A row passes only if all three hold, which is the condition the combined filter and comparison express today. The id is a fresh GUID, so I expect at most one row to match; the table probably enforces that too, though the schema is still worth checking.

Both paths ask the same question, so I want one private method for it, with a short phrase saying whether the check ran at a later write or at closure. Writing the three-way test out twice would invite the two copies to drift apart. The method runs on the connection and transaction it is handed, so the append check still sees the caller's transaction and the closing check still sees its own. Its reader is disposed before the method returns, so nothing stays open on the connection when the next command runs.

The format check throws away the two numbers that explain it. Suppose a trading journal's info table holds version 20 at closure. Today the result is "The business capture format changed before closure." and nothing more. With the new lines the message ends in "expected version 21, found 20", which tells the reader at once that the file moved backwards rather than forwards.

An absent version needs separate treatment. If the info table has no row, the scalar is null, Convert.ToInt32 turns it into 0, and a message claiming "found 0" would be false. A NULL column value is worse, because DBNull makes the conversion throw InvalidCastException. I report both as InvalidDataException saying that the table holds no format version. A version that is present but not numeric still fails in the conversion as it does now, and I see no reason to widen the work for that.

The receipt time scan has the biggest gap. It reads json_extract for every event and passes the result straight to GetString and DateTimeOffset.Parse. Take an event with id e7 whose payload has no ReceivedAtUtc: json_extract yields NULL and GetString throws InvalidOperationException. If the value is the text "soon", Parse throws FormatException. In a journal with thousands of rows, neither one says which event is at fault.

Selecting the id alongside the value fixes that. Both inputs then give an InvalidDataException saying that event e7 has no readable ReceivedAtUtc. I use TryParse with the invariant culture and DateTimeStyles.None, which matches the defaults of the present Parse call, so every value accepted today is accepted afterwards and produces the same floor. The exception type does change for these two inputs. That is deliberate, since the neighbouring checks already use InvalidDataException for bad journal content, but any caller that catches FormatException here would have to be checked.

I considered skipping unreadable events and carrying on with the rest. That would let a segment be certified with a completion time that might precede one of its own events, so refusing remains right. One limit stays: a payload that is not JSON at all makes json_extract itself fail, and that still arrives as a SqliteException. Guarding it with a validity function in the query could reject payloads that the extraction tolerates, and I do not want a diagnostic change to narrow what closes successfully.

The completion marker check also joins two situations. If _endPayload is null, this writer has never built a completion marker, yet a row with its id exists. If it is set and differs, the stored row no longer matches what an earlier attempt prepared. I split them into two messages under the same exception type. The matching case, which lets a retry finish after an uncertain commit, goes through untouched.

The last gap is in the lease. Failed records IO errors and SQLite errors other than code 19, and silently drops everything else. InvalidDataException does not derive from IOException, so if a write trips the start marker check and the caller passes that error to Failed, it is discarded. Dispose then finds a touched, uncommitted lease and stores a generic IOException with no inner exception, and closure later reports only that. The precise text I am adding to the marker check would be lost on the very path where it matters most.

So the lease keeps the first such error and Dispose hands it over as the inner exception of the failure it already creates. I do not promote these errors to writer failures directly, because a lease can report a constraint violation and still commit, and today that does not block certification. Keeping the cause on the lease preserves that: if Committed is called, the cause is never used. When Failed was never called, the inner exception is null, as it is now.

For the naming I add one private label built from the prefix and the segment. A disabled writer exposes no segment, and the abandonment refusal is checked before the disabled case, so for it the label leaves the id out instead of quoting one that no row carries. I leave the database path out of the texts, since journal and segment identify the recording and messages may travel further than the machine. All message texts here change, so anything matching on the old wording needs a look, although matching on type keeps working for the marker checks and the IOException refusals.

Tests should pin each outcome separately: start marker deleted, moved to another segment, and altered, at a later write and at closure; a wrong version with both numbers, and an empty info table; an event with a missing and with an unparsable receipt time, each naming its id. For the lease, one test should report an InvalidDataException, dispose without committing, and find that error beneath the closing IOException. Another should report a constraint violation, commit, and still close cleanly. A healthy segment closed twice should still end with a single completion marker.

@@ -93,12 +93,7 @@
         // start marker with this segment still exists.
         if (_started)
         {
-            await using var verify = connection.CreateCommand();
-            verify.Transaction = transaction;
-            verify.CommandText = $"SELECT payload FROM {_prefix}_events WHERE id=$id AND capture_segment=$segment";
-            verify.Parameters.AddWithValue("$id", _startId);
-            verify.Parameters.AddWithValue("$segment", _segment);
-            if ((string?)await verify.ExecuteScalarAsync(token) != _startPayload) throw new InvalidDataException("The active business recording was removed or replaced.");
+            await VerifyStartAsync(connection, transaction, "at a later write", token);
             return;
         }
         // If the transaction that inserted the start marker rolled back, _started stays false and
@@ -135,8 +130,8 @@
         {
             _closing = true;
             if (_closed) return;
-            if (_abandonRequested) throw new IOException("Business capture was abandoned; its recorded prefix remains incomplete.");
-            if (_failure is not null) throw new IOException("A business capture write failed; the segment cannot be certified closed.", _failure);
+            if (_abandonRequested) throw new IOException($"The {Label} was abandoned; its recorded prefix remains incomplete.");
+            if (_failure is not null) throw new IOException($"A write to the {Label} failed; the segment cannot be certified closed.", _failure);
             // A disabled writer, or one whose start marker never committed, closes without writing
             // a completion marker.
             if (!_enabled || !_started) { _closed = true; return; }
@@ -146,20 +141,27 @@
             await using var transaction = connection.BeginTransaction();
             await using var command = connection.CreateCommand();
             command.Transaction = transaction;
-            command.CommandText = $"SELECT payload FROM {_prefix}_events WHERE id=$id AND capture_segment=$segment";
-            command.Parameters.AddWithValue("$id", _startId); command.Parameters.AddWithValue("$segment", _segment);
-            if ((string?)await command.ExecuteScalarAsync(token) != _startPayload) throw new InvalidDataException("The business recording identity changed before closure.");
-            command.Parameters.Clear();
+            await VerifyStartAsync(connection, transaction, "at closure", token);
             command.CommandText = $"SELECT version FROM {_prefix}_info";
-            if (Convert.ToInt32(await command.ExecuteScalarAsync(token)) != (_trading ? 21 : 3))
-                throw new InvalidDataException("The business capture format changed before closure.");
+            var expected = _trading ? 21 : 3;
+            var version = await command.ExecuteScalarAsync(token);
+            // A missing version is reported as such; converting it would claim that version 0
+            // was found.
+            if (version is null or DBNull)
+                throw new InvalidDataException($"The {Label} cannot be closed: {_prefix}_info holds no format version.");
+            if (Convert.ToInt32(version) != expected)
+                throw new InvalidDataException($"The format of the {Label} changed before closure: expected version {expected}, found {version}.");
             command.CommandText = $"SELECT payload FROM {_prefix}_events WHERE id=$id";
             command.Parameters.AddWithValue("$id", _endId);
             // A completion marker that already exists must match the cached one; this lets a retry
             // after an uncertain commit finish without inserting twice.
             if (await command.ExecuteScalarAsync(token) as string is { } ended)
             {
-                if (_endPayload is null || ended != _endPayload) throw new InvalidDataException("The business completion identity changed.");
+                // Without a cached payload, this writer has never tried to insert the marker.
+                if (_endPayload is null)
+                    throw new InvalidDataException($"The {Label} already has a completion marker that this writer did not write.");
+                if (ended != _endPayload)
+                    throw new InvalidDataException($"The completion marker of the {Label} no longer matches the one this writer prepared.");
                 _closed = true;
                 return;
             }
@@ -167,11 +169,15 @@
             // at 10:00 and an event at 10:05, it is 10:05.
             var floor = DateTimeOffset.UtcNow;
             command.Parameters.Clear();
-            command.CommandText = $"SELECT json_extract(payload,'$.ReceivedAtUtc') FROM {_prefix}_events";
+            command.CommandText = $"SELECT id,json_extract(payload,'$.ReceivedAtUtc') FROM {_prefix}_events";
             await using (var reader = await command.ExecuteReaderAsync(token))
                 while (await reader.ReadAsync(token))
                 {
-                    var value = DateTimeOffset.Parse(reader.GetString(0), CultureInfo.InvariantCulture);
+                    // An event without a usable time could be later than the completion marker, so
+                    // it blocks closure and is named in the error.
+                    if (reader.IsDBNull(1)
+                        || !DateTimeOffset.TryParse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.None, out var value))
+                        throw new InvalidDataException($"The {Label} cannot be closed: event {reader.GetValue(0)} has no readable ReceivedAtUtc.");
                     if (value > floor)
                         floor = value;
                 }
@@ -185,6 +191,33 @@
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Names the journal and segment in error messages. A disabled writer records no segment, so
+    /// its id is left out.
+    /// </summary>
+    private string Label => Segment is null ? $"{_prefix} capture" : $"{_prefix} capture segment {Segment}";
+
+    /// <summary>
+    /// Confirms that the committed start marker is still stored unchanged under this segment, and
+    /// reports a missing, reassigned or altered marker separately.
+    /// </summary>
+    private async Task VerifyStartAsync(SqliteConnection connection, SqliteTransaction transaction, string stage, CancellationToken token)
+    {
+        await using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // The segment is read back instead of filtered on, so that a reassigned marker is not
+        // mistaken for a missing one.
+        command.CommandText = $"SELECT payload,capture_segment FROM {_prefix}_events WHERE id=$id";
+        command.Parameters.AddWithValue("$id", _startId);
+        await using var reader = await command.ExecuteReaderAsync(token);
+        if (!await reader.ReadAsync(token))
+            throw new InvalidDataException($"The start marker of the {Label} was missing {stage}.");
+        if ((reader.GetValue(1) as string) != _segment)
+            throw new InvalidDataException($"The start marker of the {Label} was assigned to another segment {stage}.");
+        if ((reader.GetValue(0) as string) != _startPayload)
+            throw new InvalidDataException($"The start marker of the {Label} had different content {stage}.");
+    }
+
     private string Marker(string id, RecordingCapturePhase phase, DateTimeOffset received)
     {
         // ObservedAtUtc is always the current time, while ReceivedAtUtc comes from the caller.
@@ -212,6 +245,7 @@
         private readonly BusinessCaptureWriter _owner;
         private bool _committed;
         private bool _disposed;
+        private Exception? _cause;
         internal bool Touched;
         internal bool Started;
         public Lease(BusinessCaptureWriter owner) { _owner = owner; }
@@ -219,8 +253,16 @@
         /// Only an enabled writer, one that has a segment, marks the lease as expecting a write.
         /// </summary>
         public void ExpectWrite() { if (_owner.Segment is not null) Touched = true; }
+        /// <summary>
+        /// IO errors and SQLite errors other than constraint violations (code 19) fail the writer
+        /// at once. Any other error is kept as the cause to report if the lease never commits.
+        /// </summary>
         public void Failed(Exception error)
-        { if (_owner.Segment is not null && (error is IOException or SqliteException { SqliteErrorCode: not 19 })) _owner._failure ??= error; }
+        {
+            if (_owner.Segment is null) return;
+            if (error is IOException or SqliteException { SqliteErrorCode: not 19 }) _owner._failure ??= error;
+            else _cause ??= error;
+        }
         public void Committed() { _committed = true; if (Started) _owner._started = true; }
         public void Dispose()
         {
@@ -228,7 +270,8 @@
             _disposed = true;
             // A tracked write whose commit was never confirmed poisons completion, because the
             // journal may or may not contain it.
-            if (Touched && !_committed) _owner._failure ??= new IOException("A tracked business write did not confirm its transaction.");
+            if (Touched && !_committed)
+                _owner._failure ??= new IOException($"A tracked write to the {_owner.Label} did not confirm its transaction.", _cause);
             _owner._active = null;
             _owner._gate.Release();
         }
